A staff record often carries a birth or death date with no known time of day. Today both values on the STF segment are always written down to the second, so a birth known only as 12 May 1970 goes out as midnight on that day, and the receiver cannot tell that from a recorded time. Callers need a way to set and read each of these two as a plain date, written as eight digits. An unset value must still produce an empty field. Existing callers that pass a full date and time must keep getting the same output.

The birth property on field 6 formats whatever it is given with yyyyMMddHHmmss. The death property on field 31 documents the same format. A DateTime always has a time part, so a caller who only knows the day passes midnight, and the setter has no means of telling that apart from a person really born at midnight. The message then claims a precision that the source data never had.

The segment already knows the other form. The header says fields 24, 25, 26 and 35 are written as dates only, so the date-only form is an established part of this class. What is missing is a way for a caller to choose that form on the two fields where either precision can be right, since here the right choice depends on the data and not on the field.

One tempting route is to have the existing setters drop the time whenever it is 00:00:00. I reject that, because it changes what current callers send without their asking, and it loses a true midnight. A time of 00:00:00 on a birth is unlikely but valid, and the class should not guess. A flag on the segment that switches the format is also awkward: it would have to be set before the date, and the result of one assignment would depend on an earlier one.

So I add two properties beside the existing ones, DateOfBirth and DateOfDeath, over the same indexes 6 and 31. The caller states the precision by choosing the property. Plain properties fit the way the rest of the segment is used, including object initialisers, better than a pair of setter methods would. Their getters go through DateTimeOfBirth and DeathDateAndTime and take the Date part, so the handling of a missing field stays in one place. A missing field gives DateTime.MinValue there, and its Date is still DateTime.MinValue.

Take a birth of 12 May 1970 with no time. Through DateTimeOfBirth it is written as 19700512000000, and that stays so. Through DateOfBirth it is written as 19700512. For a death on 4 March 2021 at 17:45, DeathDateAndTime gives 20210304174500, while DateOfDeath gives 20210304 and drops the 17:45. Reading DateOfDeath after the full value has been set gives 4 March 2021 at midnight, because the getter cuts the time off whatever the field holds.

The empty case has to match the existing convention. If DateTime.MinValue were formatted it would come out as 00010101, which looks like a real date to a receiver. Both new setters therefore test for MinValue first and write a field whose value is null, just as DateTimeOfBirth avoids formatting that value. Each pair of properties shares one index, so assigning both in turn should leave the later value in place. That rests on AppendField replacing a field with the same index, which is probably how repeated sets already work, but a test should confirm it.

Reading an eight-digit value back depends on DateTimeValue accepting that length. The fields that are already written as dates only depend on it too, so it very probably does. The getters for the full values then return midnight for such a field, which means a reader still cannot see the stored precision from the DateTime alone. I leave that out, since the need here is on the writing side. The comments do need care: the header says flatly that fields 6 and 31 keep the time of day, and that is now true only of the older two properties. The notes on those two should also point to the date-only ones.

Tests should pin the exact field text for both precisions on both fields, with a non-midnight input to the date-only setters to show that the time is dropped. They should also check that midnight through DateTimeOfBirth still gives fourteen digits, that MinValue through each new setter leaves a null value, that an absent field reads as MinValue, and that a date-only value survives a write and a read.

@@ -4,8 +4,9 @@
  * before handing AppendField a new HL7Field tied to this segment and the field index. Getters read
  * the same index through the base indexer and give null when no field is present. DateTime
  * properties use DateTime.MinValue both as the result for a missing field and as the value that
- * writes an empty field. Fields 6 and 31 keep the time of day, while fields 24, 25, 26 and 35 are
- * written as dates only.
+ * writes an empty field. Fields 6 and 31 keep the time of day when set through DateTimeOfBirth and
+ * DeathDateAndTime, and are written as dates only through DateOfBirth and DateOfDeath. Fields 24,
+ * 25, 26 and 35 are always written as dates only.
  */
 using System;
 
@@ -117,7 +118,8 @@
             set
             {
                 // Birth date and time keep seconds: a time of day of 08:30:00 is written as the
-                // eight date digits followed by 083000, 14 digits in all.
+                // eight date digits followed by 083000, 14 digits in all. Midnight is written as
+                // 000000, so a birth without a known time belongs in DateOfBirth.
                 if (value != DateTime.MinValue)
                 {
                     AppendField(new HL7Field(this, 6, value.ToString("yyyyMMddHHmmss")));
@@ -131,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Field 6 as a plain date, for a birth whose time of day is not known. It shares the field
+        /// with DateTimeOfBirth; any time of day is neither written nor returned.
+        /// </summary>
+        public DateTime DateOfBirth
+        {
+            get { return DateTimeOfBirth.Date; }
+            set
+            {
+                if (value != DateTime.MinValue)
+                {
+                    AppendField(new HL7Field(this, 6, value.ToString("yyyyMMdd")));
+                }
+                else
+                {
+                    AppendField(new HL7Field(this, 6, null));
+                }
+            }
+        }
         public string ActiveInactiveFlag
         {
             get
@@ -557,7 +578,7 @@
         }
         /// <summary>
         /// Unlike the review dates, the death time keeps hours, minutes and seconds, formatted as
-        /// yyyyMMddHHmmss.
+        /// yyyyMMddHHmmss. A death known only by its day belongs in DateOfDeath.
         /// </summary>
         public DateTime DeathDateAndTime
         {
@@ -574,6 +595,25 @@
                 if (value != DateTime.MinValue)
                 {
                     AppendField(new HL7Field(this, 31, value.ToString("yyyyMMddHHmmss")));
+                }
+                else
+                {
+                    AppendField(new HL7Field(this, 31, null));
+                }
+            }
+        }
+        /// <summary>
+        /// Field 31 as a plain date, for a death whose time of day is not known. It shares the field
+        /// with DeathDateAndTime; any time of day is neither written nor returned.
+        /// </summary>
+        public DateTime DateOfDeath
+        {
+            get { return DeathDateAndTime.Date; }
+            set
+            {
+                if (value != DateTime.MinValue)
+                {
+                    AppendField(new HL7Field(this, 31, value.ToString("yyyyMMdd")));
                 }
                 else
                 {
